The bank collect popup accepts a collect click or back press while its opening event is still being handled, so the hide can be posted on top of the show. It also doesn't guard a direct Hide: the collect button stays live during that hide, and a second Hide closes the popup twice.

Make the popup open and close once, in order. A press made during opening should take effect as soon as opening finishes. A direct Hide should still act immediately, and after it no press may raise StartClosing. Repeated Show or Hide calls, and Show after closing has begun, should do nothing.

The popup has one piece of lifecycle state, the _isClosing flag, and only OnClosePopup reads or writes it. Show and Hide ignore it completely. The flag therefore answers a single question, whether a press has already been accepted. It cannot say whether the popup is still opening, is open, or is already being hidden by a direct call.

The first gap is at the opening end. Show calls BonusBankPopup_ShowPopup, which posts "showPopup" through PostStateMachineEvent and returns without waiting. The constructor has already attached OnClosePopup to _collectBtn.Clicked, so a click is accepted from the moment the instance exists. If it arrives while "showPopup" is still being handled, StartClosing is raised at once. The listener is expected to call Hide, which then posts "hidePopup" while the opening is unfinished.

The second gap is in Hide. It neither sets _isClosing nor detaches the button. When Hide runs as the answer to StartClosing this is harmless, because OnClosePopup has done both already. When Hide is called directly, the button is still attached during the await, and a click there raises StartClosing for a popup that is already leaving. A listener that answers with Hide then starts a second wait, and DoClose(DashesPopupResult.Close) runs twice. Two direct Hide calls give the same double close with no click at all.

Both gaps have the same cause: the popup has an order of steps that is not recorded anywhere. I replace the flag with a private PopupPhase enum holding Created, Opening, Open, Closing and Hiding, and a _phase field. Every entry point then decides by looking at the phase. More booleans, such as one for opening and one for hiding, would also work, but they allow combinations that mean nothing, and each method would have to check the right subset of them.

To know when opening is over, Show has to wait for "showPopup". Hide already awaits PostStateMachineEventAsync on the same _bonusBankPopup node, and its comment says the await holds until the event has been processed. I use the same call in Show, so no timer or guessed duration is needed. Show becomes async void, as Hide already is, so its signature is unchanged for callers and for whatever interface declares it.

A press during Opening could simply be ignored, but then a quick player taps collect, sees nothing happen and has to tap again. I prefer to keep it: OnClosePopup sets _closeRequested, and Show raises StartClosing once it reaches Open. Several presses set the same flag, so they still lead to one StartClosing. The button stays attached during this time, which costs nothing because the extra clicks only repeat the assignment.

Take Show followed by a click before "showPopup" is handled. Today _isClosing is false, so it becomes true, the button is detached and StartClosing fires inside the click. With the phases, _phase is Opening, so the click only sets _closeRequested to true. When the await returns, _phase moves to Open, then RaiseStartClosing moves it to Closing, detaches the button and raises the event. The listener's Hide now posts "hidePopup" after the opening has been handled.

Take Hide called directly on an open popup, then a click during the wait, with a listener that calls Hide. Today the click finds _isClosing false and raises StartClosing, the listener's Hide posts "hidePopup" again, and DoClose is reached twice. With the phases, the first Hide sets _phase to Hiding and detaches the button, so the click never reaches OnClosePopup. A back press that does reach it matches no case in the switch and is dropped. DoClose is reached once.

A direct Hide during Opening needs its own decision. I do not hold it back, because that call comes from the program rather than from an impatient tap, and today it posts its event immediately. It overtakes the opening by setting _phase to Hiding. When the await in Show resumes, it sees that _phase is no longer Opening and returns, so it neither moves the popup back to Open nor carries out a kept press. That check after the await is the line most easily lost later, so it gets a comment.

A press in Created, before Show, keeps its present result and raises StartClosing at once. Holding it would be wrong, because a caller could post the opening event through the public BonusBankPopup_ShowPopup wrapper and never call Show, and the press would then wait forever. Once closing has begun, a late Show does nothing, since it would otherwise put a popup that is leaving back on screen. A repeated Show is ignored for the same reason that the old flag is never cleared: an instance is used for one opening and one closing.

The order inside RaiseStartClosing matters as it does today: the phase changes and the button is detached before the event is raised. A listener may call Hide synchronously from StartClosing, and Hide must find Closing rather than Open, then move to Hiding. Hide detaches the button again on that path. Removing a handler that is no longer attached has no effect in C#, so I need no extra condition there.

The public wrappers stay, with the same names and the same events. DashesBankCollectController uses both DashesBankCollectPopup and IDashesBankCollectPopup as type arguments, so I leave the public surface alone. "showPopup" and "hidePopup" are now each posted from two places, the lifecycle method and the wrapper, so I give each event name a private constant. The wrappers post without touching _phase, and their comment has to say so, because it currently claims that Show goes through BonusBankPopup_ShowPopup. The header comment and the note in the constructor about where the button is detached also need to match.

The main risk is that opening now depends on the awaited "showPopup" completing. If the scene never reported it as handled, a press would stay kept and only a direct Hide would close the popup. It probably behaves like "hidePopup" on the same node, but this has to be checked once in the running scene. After that wait, StartClosing is raised from the continuation of Show instead of from the click. Hide already calls DoClose from a continuation of the same kind, so I expect no new threading concern.

Tests should control when the two awaited events complete. One case presses collect twice before "showPopup" completes and expects no StartClosing until then and exactly one afterwards. Another calls Hide during opening with a press already kept, and expects "hidePopup" at once, no StartClosing and one DoClose, even when "showPopup" completes late. Further cases call Hide twice, click during a direct Hide, and call Show after closing has begun. A press on a fully open popup should still raise StartClosing immediately.

@@ -1,9 +1,11 @@
 /*
  * Drives the bank collect popup scene: it locates its nodes, shows the won coin amount and turns a
- * collect click or back press into a single StartClosing event. Show and the wrapper methods only
- * post named events to the scene's state machines. Closing takes two steps: a StartClosing
- * listener calls Hide, which waits for the "hidePopup" event to be handled before DoClose ends the
- * popup with DashesPopupResult.Close.
+ * collect click or back press into a single StartClosing event. The popup goes once through the
+ * steps in PopupPhase. Show waits for the "showPopup" event to be handled; a collect or back press
+ * made during that wait is kept and raises StartClosing afterwards. Closing takes two steps: a
+ * StartClosing listener calls Hide, which waits for the "hidePopup" event to be handled before
+ * DoClose ends the popup with DashesPopupResult.Close. The wrapper methods only post named events
+ * to the scene's state machines and leave the phase alone.
  */
 using System;
 using Monosyne.Ext;
@@ -35,14 +37,29 @@
         /// </summary>
         public event Action StartClosing = () => { };
         /// <summary>
-        /// Set once and never cleared, so one instance can start closing only one time.
+        /// Steps of the popup's life, in order. A step may be skipped but is never entered again, so
+        /// one instance can open and close only one time.
         /// </summary>
-        private bool _isClosing;
+        private enum PopupPhase
+        {
+            Created, // Show has not been called
+            Opening, // "showPopup" is posted but not handled yet
+            Open, // waiting for a collect click or back press
+            Closing, // StartClosing is raised, Hide has not been called
+            Hiding // Hide has been called, DoClose follows
+        }
+        private const string ShowPopupEvent = "showPopup";
+        private const string HidePopupEvent = "hidePopup";
+        private PopupPhase _phase = PopupPhase.Created;
+        /// <summary>
+        /// A collect click or back press arrived during Opening; Show carries it out.
+        /// </summary>
+        private bool _closeRequested;
 
         public DashesBankCollectPopup(ContainerNode node, Monosyne.Content.IHierarchicContentManager contentManager)
         : base(node, contentManager)
         {
-            // Unsubscribed again in OnClosePopup after the first accepted click.
+            // Unsubscribed again when StartClosing is raised or Hide begins, whichever comes first.
             _collectBtn.Clicked += OnClosePopup;
         }
 
@@ -53,29 +70,64 @@
         }
 
         /// <summary>
-        /// Marks itself closing and detaches first, so repeated clicks or back presses during the hide raise
-        /// StartClosing only once.
+        /// Handles a collect click or back press by phase: kept while the popup is opening, dropped once
+        /// it is closing or hiding, carried out at once otherwise.
         /// </summary>
         private void OnClosePopup()
         {
-            if (_isClosing)
-                return;
-            _isClosing = true;
+            switch (_phase)
+            {
+                case PopupPhase.Opening:
+                    _closeRequested = true;
+                    break;
+                case PopupPhase.Created:
+                case PopupPhase.Open:
+                    RaiseStartClosing();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Changes the phase and detaches first, because a listener may call Hide from inside the event
+        /// and further presses must not raise it again.
+        /// </summary>
+        private void RaiseStartClosing()
+        {
+            _phase = PopupPhase.Closing;
             _collectBtn.Clicked -= OnClosePopup;
 
             StartClosing();
         }
 
-        public void Show()
+        public async void Show()
         {
-            BonusBankPopup_ShowPopup();
+            if (_phase != PopupPhase.Created)
+                return;
+            _phase = PopupPhase.Opening;
+
+            await _bonusBankPopup.PostStateMachineEventAsync(ShowPopupEvent);
+
+            // Hide may have been called during the wait; the popup is then already leaving.
+            if (_phase != PopupPhase.Opening)
+                return;
+            _phase = PopupPhase.Open;
+
+            if (_closeRequested)
+                RaiseStartClosing();
         }
 
         public async void Hide()
         {
+            // Hide can also be called without a preceding StartClosing, so it detaches the button
+            // itself; a repeated call must not lead to a second DoClose.
+            if (_phase == PopupPhase.Hiding)
+                return;
+            _phase = PopupPhase.Hiding;
+            _collectBtn.Clicked -= OnClosePopup;
+
             // Awaiting the asynchronous event holds DoClose back until "hidePopup" has been
             // processed, so the popup closes only after that state change.
-            await _bonusBankPopup.PostStateMachineEventAsync("hidePopup");
+            await _bonusBankPopup.PostStateMachineEventAsync(HidePopupEvent);
 
             DoClose(DashesPopupResult.Close);
         }
@@ -87,8 +139,9 @@
         }
 
         /// <summary>
-        /// One state-machine event per wrapper. Show uses BonusBankPopup_ShowPopup, while Hide
-        /// posts "hidePopup" through the awaitable call instead of BonusBankPopup_HidePopup.
+        /// One state-machine event per wrapper. Show and Hide post their events through the awaitable
+        /// call instead of BonusBankPopup_ShowPopup and BonusBankPopup_HidePopup, because the wrappers
+        /// neither wait for the event nor change the phase.
         /// </summary>
         public void BonusBankPopup_Default()
         {
@@ -96,7 +149,7 @@
         }
         public void BonusBankPopup_ShowPopup()
         {
-            _bonusBankPopup.PostStateMachineEvent("showPopup");
+            _bonusBankPopup.PostStateMachineEvent(ShowPopupEvent);
         }
         public void BonusBankPopup_IdlePopup()
         {
@@ -104,7 +157,7 @@
         }
         public void BonusBankPopup_HidePopup()
         {
-            _bonusBankPopup.PostStateMachineEvent("hidePopup");
+            _bonusBankPopup.PostStateMachineEvent(HidePopupEvent);
         }
         public void CollectBtn_NoSoundHover()
         {
